On the registration screen, ticking the terms checkbox shows a tick inside the box, but accepting the optional partner consent only fills its box with colour. Two boxes on the same form therefore mean "accepted" in different ways, and a plain coloured square is easy to misread as decoration or as a disabled control. The partner box should show a tick when accepted and lose it when the consent is withdrawn, and tapping the tick should work like tapping the box. The terms checkbox, the colours and the reported consent value should stay as they are.

The screen has two consent boxes, and their tap handlers are nearly twins. Both flip a boolean, then post a repaint to the UI thread that sets the border and the fill to Secondary when on, or to Primary_160 on White when off. The terms handler does one thing more: it switches ivAcceptTermsAndCondition between Visible and Invisible. The partner handler has no such step, and its own comment says that the fill is the only visual cue.

The cause lies in the view tree and not in the handler alone. The partner panel is built with a size, a border and an instance name, but no child is added to it, and the comment above it says as much. There is simply no image for the handler to show. So the need has two halves: the box must contain a tick, and the repaint must drive it.

This matters because the box records a consent. A filled square can pass for a checked state, but next to a box that shows a real tick it reads as something else. The registration page takes the partner answer from this widget after CanGoToNextPage succeeds, so a user who misreads the square may submit an answer they did not intend. Nothing in the flag itself is wrong; only its presentation is weak.

The smallest solution would be to add an image and copy the two visibility lines into the partner handler. I prefer not to, because the handlers would then be identical except for the panel, the image and the flag, and that duplication is how the two boxes could drift apart in the first place. One private painting method that takes the box, the tick and the state keeps both in step, and each handler shrinks to flipping its flag and posting the paint.

A larger step would be a checkbox widget of its own, owning its panel, image and state. That seems too much for two boxes on one screen. It would also disturb panelAcceptTermsAndCondition and the other protected fields, which a subclass may use. Keeping the existing fields and adding one more protected ImageView beside panelEldarixAccept follows how the class already holds its widgets.

Timing deserves care. Today each lambda reads the flag when it runs on the UI thread, not when the tap happens. I keep that by calling the painting method inside the lambda, so the flag is evaluated as an argument at that moment. If the boolean were copied before posting, each paint would show the state of its own tap instead of the latest one. With two quick taps from off, both pending paints can still see false and draw the empty box, exactly as they can now.

Take one tap on the partner box, starting from false. Under the present lines the flag becomes true, the border and the fill both become Secondary, and the square stays empty. Under the new lines the flag and the two colours come out the same, and the tick inside becomes Visible. A second tap gives false, Primary_160 and White in both cases, and with the new lines the tick also goes back to Invisible.

The terms box should not change at all. One tap there turns the flag true, paints Secondary on border and fill and shows the tick, before and after. The next tap gives Primary_160, White and an Invisible tick, again in both. The assignments even run in the same order, since the shared method is the terms version with its panel and image passed in. That makes the terms box a good check that the extraction alters nothing.

The new tick starts Invisible, because the partner flag is an automatic boolean property that nothing sets before the first tap. I use Invisible and not Collapse for the off state, as the terms handler already does, so the contents of the box keep their layout. The partner panel still gets no initial BackColor. Its first on and off cycle therefore ends on White instead of the unset fill it began with, which is today's behaviour, and I leave it alone.

An image inside the panel may receive the tap in place of the panel. The terms box handles this by attaching the same handler to its image, and I do the same for the partner tick. If the framework passed a tap from the image on to its parent as well, the flag would flip twice, but the terms box would probably show that fault already. It is still worth trying on a device, by tapping the centre of a box that is already ticked.

The lookup depends on a string, so the instance name given to the new image has to match the one the constructor searches for. A mismatch would leave the field unresolved and OnCreate would probably fail while attaching the tap handler. The image path is the tick icon under the Resources icons folder, which should be the picture the terms box uses; that has to be confirmed. Several comments also need mending: the one on the consent property that names the panel as the only tap target, and the two that say the partner box has no tick.

A test should pin down the partner box first: the tick is Invisible after construction, Visible after one tap and Invisible after two, with EldarixAccepted going false, true, false alongside. It should raise the tap from the panel and from the image separately, since either may receive it. The same sequence on the terms box guards the shared painting, including the colours in each state. Finally, ticking one box must leave the other's image and colours untouched, because both now pass through one method.

@@ -49,6 +49,7 @@
 
         protected LinearLayout llEldarix;
         protected Panel panelEldarixAccept;
+        protected ImageView ivPartnerAccept;
         protected TextView tvEldarixLink;
 
         /// <summary>
@@ -70,8 +71,9 @@
         [XmlIgnore, Browsable(false)]
         public string Email { get; private set; }
         /// <summary>
-        /// Toggled only by tapping the partner panel. Its value is kept even while llEldarix is
-        /// hidden, so a caller that hides the section should not rely on it being false.
+        /// Toggled only by tapping the partner panel or its tick image. Its value is kept even
+        /// while llEldarix is hidden, so a caller that hides the section should not rely on it
+        /// being false.
         /// </summary>
         [XmlIgnore, Browsable(false)]
         public bool EldarixAccepted { get; private set; }
@@ -92,6 +94,7 @@
             tvPrivacyAndPolicy = this.FindViewByInstanceName<TextView>("tvPrivacyAndPolicy");
             llEldarix = this.FindViewByInstanceName<LinearLayout>("llEldarix");
             panelEldarixAccept = this.FindViewByInstanceName<Panel>("panelEldarixAccept");
+            ivPartnerAccept = this.FindViewByInstanceName<ImageView>("ivPartnerAccept");
             tvEldarixLink = this.FindViewByInstanceName<TextView>("tvEldarixLink");
         }
 
@@ -130,6 +133,7 @@
             tvTermsAndConditions.Click += TvTermsAndConditions_Click;
             tvPrivacyAndPolicy.Click += TvPrivacyAndPolicy_Click;
             panelEldarixAccept.Click += PanelEldarixAccept_Click;
+            ivPartnerAccept.Click += PanelEldarixAccept_Click;
             tvEldarixLink.Click += TvEldarixLink_Click;
         }
 
@@ -145,23 +149,9 @@
         private void PanelEldarixAccept_Click(object sender, EventArgs e)
         {
             // The flag flips at once on the calling thread, and the repaint is posted to the UI
-            // thread. When on, border and fill are both Secondary, giving a filled square; when
-            // off, a Primary_160 border on White. This box has no tick image, so the fill is its
-            // only visual cue.
+            // thread, where the lambda reads the flag when it runs.
             EldarixAccepted = !EldarixAccepted;
-            RunOnUIThread(() =>
-            {
-                if (EldarixAccepted)
-                {
-                    panelEldarixAccept.Style.BorderColor = ColorsUtils.Secondary;
-                    panelEldarixAccept.Style.BackColor = ColorsUtils.Secondary;
-                }
-                else
-                {
-                    panelEldarixAccept.Style.BorderColor = ColorsUtils.Primary_160;
-                    panelEldarixAccept.Style.BackColor = ColorsUtils.White;
-                }
-            });
+            RunOnUIThread(() => PaintCheckBox(panelEldarixAccept, ivPartnerAccept, EldarixAccepted));
         }
 
         private void TvPrivacyAndPolicy_Click(object sender, EventArgs e)
@@ -179,28 +169,33 @@
         private void PanelAcceptTermsAndCondition_Click(object sender, EventArgs e)
         {
             // The flag flips immediately, and the lambda reads it when it runs on the UI thread.
-            // On shows Secondary border and fill plus the tick; off returns to a Primary_160
-            // border on White and hides the tick. White differs from the half-transparent white
-            // the box starts with, so after one on/off cycle the box looks slightly different.
             pAcceptTermsAndCondition = !pAcceptTermsAndCondition;
-            RunOnUIThread(() =>
+            RunOnUIThread(() => PaintCheckBox(panelAcceptTermsAndCondition, ivAcceptTermsAndCondition, pAcceptTermsAndCondition));
+        }
+
+        /// <summary>
+        /// Paints either checkbox; call it on the UI thread. On shows Secondary border and fill
+        /// plus the tick; off returns to a Primary_160 border on White and hides the tick. White
+        /// differs from the fill each box starts with, so after one on/off cycle a box looks
+        /// slightly different.
+        /// </summary>
+        private void PaintCheckBox(Panel box, ImageView tick, bool isChecked)
+        {
+            if (isChecked)
             {
-                if (pAcceptTermsAndCondition)
-                {
-                    panelAcceptTermsAndCondition.Style.BorderColor = ColorsUtils.Secondary;
-                    panelAcceptTermsAndCondition.Style.BackColor = ColorsUtils.Secondary;
-                    // The tick is switched between Visible and Invisible, not collapsed, matching
-                    // the Invisible state it is built with, so the 20x20 box keeps its contents
-                    // laid out the same way.
-                    ivAcceptTermsAndCondition.Layout.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    panelAcceptTermsAndCondition.Style.BorderColor = ColorsUtils.Primary_160;
-                    panelAcceptTermsAndCondition.Style.BackColor = ColorsUtils.White;
-                    ivAcceptTermsAndCondition.Layout.Visibility = Visibility.Invisible;
-                }
-            });
+                box.Style.BorderColor = ColorsUtils.Secondary;
+                box.Style.BackColor = ColorsUtils.Secondary;
+                // The tick is switched between Visible and Invisible, not collapsed, matching
+                // the Invisible state it is built with, so the 20x20 box keeps its contents
+                // laid out the same way.
+                tick.Layout.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                box.Style.BorderColor = ColorsUtils.Primary_160;
+                box.Style.BackColor = ColorsUtils.White;
+                tick.Layout.Visibility = Visibility.Invisible;
+            }
         }
 
         public bool CanGoToNextPage()
@@ -583,14 +578,27 @@
             eldarixAcceptGrid.CloseKeyboardOnTap = true;
             eldarixAcceptGrid.LoadingPerc = 0d;
 
-            // Unlike the terms checkbox, this panel has no tick child and no initial BackColor, so
-            // the colours set by PanelEldarixAccept_Click are its only checked state.
+            // Holds a tick child like the terms checkbox, but has no initial BackColor, so its
+            // fill is unset until the first tap.
             var eldarixAcceptPanel = new Panel();
             eldarixAcceptPanel.SuspendLayout();
             eldarixAcceptPanel.ClipChildren = true;
             eldarixAcceptPanel.IsLoading = false;
             eldarixAcceptPanel.CloseKeyboardOnTap = true;
             eldarixAcceptPanel.LoadingPerc = 0d;
+
+            var partnerTickImage = new ImageView();
+            partnerTickImage.SuspendLayout();
+            partnerTickImage.Source = new FileReference();
+            partnerTickImage.Source.Path = "Resources\\Icons\\tick.png";
+            partnerTickImage.RenderBackColor = null;
+            partnerTickImage.ScaleMode = enumScaleMode.smScale;
+            partnerTickImage.InstanceName = "ivPartnerAccept";
+            // Starts Invisible because the partner consent starts as not accepted.
+            partnerTickImage.Layout.Visibility = Visibility.Invisible;
+            partnerTickImage.ResumeLayout(true);
+            eldarixAcceptPanel.Children.Add(partnerTickImage);
+
             eldarixAcceptPanel.InstanceName = "panelEldarixAccept";
             eldarixAcceptPanel.Layout.Width = 20;
             eldarixAcceptPanel.Layout.Height = 20;
